The serial port list on the heading device form is read once, when the form loads. If a USB serial adapter is plugged in afterwards, it never appears, and a saved port that was absent at load has already been replaced by the "no port" entry. Opening the list should show the ports present at that moment. The port the user last asked for should stay selected while it exists. If it is missing, the "no port" entry should be selected as happens at load today, and the port should be selected again once it is back and the list is opened.

The form fills its port box in one place, SetSerialPorts, and FormMain_Load calls it once. SerialPort.GetPortNames returns only what the system has at that moment, so the box is a snapshot of load time. For a form whose job is to pick a serial device, that is a poor fit: such devices often hang off USB adapters that get plugged in after the program is already open.

There is a second, quieter half to the problem. When the saved name is not among the items, FormMain_Load sets SelectedIndex to 0, and as the comment above it says, that raises the selection handler, which overwrites _info. For index 0 the handler stores an empty PortName. So the saved port is lost from the record as soon as the form opens without it, and a fresh list alone would not bring it back.

Take a record saved with COM7, and a machine that reports COM1 and COM3 at load. Today the box holds the placeholder, COM1 and COM3, Contains is false, index 0 is selected and PortName becomes an empty string. Plugging the adapter in changes nothing, because opening the list shows the same three entries. Creating the form again with the same PRHDevice object would list COM7, but PortName is already empty by then, so the placeholder is selected once more.

The natural moment to read the ports again is the DropDown event of comboBoxPort, which fires just before the list is displayed. A timer would poll the system for no benefit while nobody looks at the list, and a separate refresh button would need a new control and one more thing for the user to know about. Opening the list is what a user does anyway when a port is missing. The keyboard shortcuts that open the list raise the same event. Stepping through the entries with the arrow keys while it is closed does not, and I accept that.

For the selection I need to tell two things apart: the port in effect now, which is _info.PortName, and the port the user asked for, which may be absent. I keep the second in _wantedPort. It starts as the saved name at load, before any selection can overwrite the record, and from then on it follows the user's own choices. PortName keeps its present meaning, so an absent port still gives an empty name.

The selection handler cannot tell on its own whether a person or the form moved the selection, since setting SelectedIndex raises it as well. That is why SelectWantedPort raises a flag, _restoringPort, around its assignment. The handler still updates PortName in both cases, but it copies the name into _wantedPort only when the flag is down. Without that, the fallback to the placeholder would erase the very name I want to remember, and the feature would work only for ports that never go away.

With the same example, load still ends with the placeholder selected and an empty PortName, but _wantedPort holds COM7. The user plugs the adapter in and opens the list. GetPortNames now gives COM1, COM3 and COM7, which differs from what is listed, so the box is rebuilt. IndexOf finds COM7 at index 3, that index is selected and the handler puts COM7 back into PortName. The user sees it selected without having to pick it.

The opposite case matters too. If COM3 is selected, its adapter is pulled and the list is opened, the rebuilt box lacks COM3, IndexOf returns -1 and Math.Max turns that into 0. The placeholder is selected and PortName becomes empty, which is the outcome load already gives for a missing port. A name that no longer exists is therefore not left selected after the list has been opened. COM3 stays in _wantedPort, so plugging it back in and opening the list restores it.

If the user picks the placeholder deliberately in place of a port, the flag is down and _wantedPort becomes empty. No listed port has an empty name, so later refreshes stay on the placeholder. Picking COM1 while COM7 is absent replaces the remembered name in the same way, and COM7 coming back then does not steal the selection. An explicit choice always wins over the saved one.

Most openings of the list find the same ports as before, and rebuilding it then would only drop and restore the selection for nothing. So comboBoxPort_DropDown compares the current entries, minus the placeholder at index 0, with the fresh names and returns when they match. The comparison is sensitive to order. If the system reports the same names in another order the box is rebuilt, which is harmless because the selection is restored by name. I do not sort the names, so the order shown stays whatever GetPortNames gives.

SetSerialPorts takes the names as a parameter so that the comparison and the fill use the same reading; two separate calls could disagree if an adapter arrives in between. The event is subscribed at the end of the port setup in FormMain_Load, since the list is fresh at that point. The constructor keeps its signature. The connection form creates this form for two different heading devices, and each instance remembers its own wanted port. It still has to be checked whether the baud rate test dialog, which probably works on the same record, ever changes PortName, because the remembered name would not follow that.

A test would need the port names supplied from outside, so by hand I would pin down these cases: a saved port absent at load and present at the next opening is reselected with PortName restored; a selected port that disappears yields the placeholder and an empty PortName; a port picked in the meantime survives the return of the saved one; and opening an unchanged list leaves both selection and record alone. Loading with the saved port present should still select it straight away.

@@ -5,7 +5,8 @@
  * values. Each driver's data event is marshalled onto the UI thread. There the raw bytes are shown
  * as ASCII or hex, the decoded values go to a second box and the status label is updated.
  * Disconnect, the baud-rate test and form closing all remove the handlers and close both drivers;
- * closing also saves the current project's parameters.
+ * closing also saves the current project's parameters. The port list is read again each time it is
+ * opened, and the port last asked for is selected again once it is back.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,14 @@
         /// 保存加载设备类型中下标名
         /// </summary>
         string[] _names;
+        /// <summary>
+        /// 用户要求的串口名，串口暂时不存在时也保留
+        /// </summary>
+        string _wantedPort;
+        /// <summary>
+        /// 是否正由程序恢复串口选择
+        /// </summary>
+        bool _restoringPort;
         
         #endregion Field and Prop
 
@@ -83,19 +92,14 @@
         {
             // The lists must be filled before any selection is made. Setting SelectedIndex or
             // SelectedItem raises the SelectedIndexChanged handlers, which overwrite _info.
-            SetSerialPorts();
+            // The saved port is remembered first, because selecting the placeholder empties PortName.
+            _wantedPort = _info.PortName;
+            SetSerialPorts(System.IO.Ports.SerialPort.GetPortNames());
             SetBaudRates();
             SetDevices();
-            if (comboBoxPort.Items.Contains(_info.PortName))
-            {
-                comboBoxPort.SelectedItem = _info.PortName;
-            }
-            else
-            {
-                // Index 0 is the NoPort placeholder added by SetSerialPorts, so a saved port that
-                // is no longer present ends up as an empty PortName.
-                comboBoxPort.SelectedIndex = 0;
-            }
+            SelectWantedPort();
+            // The list is current at this point, so it is read again from the next opening on.
+            comboBoxPort.DropDown += comboBoxPort_DropDown;
             comboBoxBaud.SelectedItem = _info.BaudRate;
             btnConnect.Enabled = true;
             btnDisconnect.Enabled = false;
@@ -140,12 +144,12 @@
         /// <summary>
         /// 加载串口列表
         /// </summary>
-        private void SetSerialPorts()
-        {
-            // GetPortNames lists only the ports present right now. The placeholder is inserted
-            // first so it always sits at index 0, which the port handler and btnConnect_Click rely
-            // on.
-            string[] strs = System.IO.Ports.SerialPort.GetPortNames();
+        /// <param name="strs">当前存在的串口名</param>
+        private void SetSerialPorts(string[] strs)
+        {
+            // The placeholder is inserted first so it always sits at index 0, which the port
+            // handlers and btnConnect_Click rely on. Clearing the items also drops the selection,
+            // so SelectWantedPort has to follow every call.
             comboBoxPort.BeginUpdate();//利于刷新显示性能
             comboBoxPort.Items.Clear();
             comboBoxPort.Items.Add(Resources.NoPort);
@@ -154,6 +158,19 @@
                 comboBoxPort.Items.Add(item);
             }
             comboBoxPort.EndUpdate();
+        }
+
+        /// <summary>
+        /// 选中用户要求的串口，不存在时选中占位项
+        /// </summary>
+        private void SelectWantedPort()
+        {
+            // Index 0 is the NoPort placeholder added by SetSerialPorts, so a wanted port that is
+            // not present ends up as an empty PortName. The flag keeps the port handler from
+            // taking that fallback for the user's own choice.
+            _restoringPort = true;
+            comboBoxPort.SelectedIndex = Math.Max(comboBoxPort.Items.IndexOf(_wantedPort), 0);
+            _restoringPort = false;
         }
 
         /// <summary>
@@ -189,6 +206,29 @@
             {
                 _info.PortName = "";
             }
+            // Only a choice made by the user changes which port is wanted.
+            if (!_restoringPort)
+            {
+                _wantedPort = _info.PortName;
+            }
+        }
+
+        /// <summary>
+        /// 展开串口列表时重新读取串口
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comboBoxPort_DropDown(object sender, EventArgs e)
+        {
+            // Skipping the placeholder leaves the port names as last listed. If they still match,
+            // the list and its selection are left alone.
+            string[] strs = System.IO.Ports.SerialPort.GetPortNames();
+            if (comboBoxPort.Items.Cast<string>().Skip(1).SequenceEqual(strs))
+            {
+                return;
+            }
+            SetSerialPorts(strs);
+            SelectWantedPort();
         }
 
         /// <summary>
